Choosing between the Exoid and Pulsoid recording filters is left to every caller. The interface offers the Exoid and Pulsoid V1P2, V2P1 and V3P1 filters as separate members. A caller that knows only the device type name has to repeat the same "is this an Exoid?" test once per filter, with the literal device name written inline each time. Callers should be able to ask for the V1P2, V2P1 or V3P1 filter by device type name and get the right variant. The meaning of the name should be defined in one place, and today's choice for every name must stay the same.

The interface has two families of recording filters. CreateExoidZetaV1P2FilterExpression, CreateExoidZetaV2P1FilterExpression and CreateExoidZetaV3P1FilterExpression are one family. CreatePulsoidV1P2FilterExpression, CreatePulsoidZetaV2P1FilterExpression and CreatePulsoidZetaV3P1FilterExpression are the other. Each takes a Recording named V1P1 and returns an Expression<Func<Recording, bool>>. Nothing in the interface links a device type to a family. The recordings service therefore writes `deviceType == "Exoid" ? ...Exoid...(v1p1).Compile() : ...Pulsoid...(v1p1).Compile()` three times. The literal "Exoid" appears in each line, and the naming is uneven: the Pulsoid V1P2 method has no "Zeta" in its name and the Exoid one does. A caller could easily pair the wrong methods, or spell the device name differently in one of the three places.

I want three device-aware members, one per filter stage, that take the device type name and V1P1 and return the matching expression. They return the expression and do not compile it, so they keep the interface's promise that it builds expression trees a LINQ provider can translate. Callers that want a delegate still call Compile() themselves.

The implementing class, QueryExpressionService, lives elsewhere. I don't want to force it to grow three dispatch methods that would only call its own members. So the new members are default interface methods whose bodies call the existing abstract filter methods. The file already uses file-scoped namespaces, so the language version supports default interface members and private static interface members. I considered an enum for the device type. But the caller holds a plain string, and a string overload fits the way the device type already flows. An enum would only move the string comparison into a parse step at every call site.

The device name sits in one public constant on the interface, ExoidDeviceType, with the value "Exoid". One private static helper compares against it. The comparison has to behave exactly like the caller's `==`, which for strings is ordinal and case-sensitive. I use string.Equals with StringComparison.Ordinal, which also treats null safely. For example, deviceType "Exoid" gives the Exoid filter both with the caller's ternary and with the new overloads. "exoid" or "Pulsoid" gives the Pulsoid filter in both, and null gives the Pulsoid filter in both, because neither `null == "Exoid"` nor string.Equals(null, "Exoid", Ordinal) is true. The parameter is `string?` because the surrounding code has nullable annotations enabled, probably, given the `!` on the service field at the call sites.

The comment above the filter group says those filters take a Recording as V1P1 and that CreateZetaP1FilterExpression takes none. That is still true, but I extend it to point at the device-aware overloads. The new members also get summaries that spell out the rule: ExoidDeviceType selects Exoid, and anything else selects Pulsoid. Nothing else in the interface changes. The existing members keep their signatures, so the lines in the graph, summary-statistics and filter-clause services compile as they do now. The recordings service's three ternaries keep working, and it can switch to the new overloads later.

A default interface method is reachable only through the interface type, not through the class. The callers hold the service as IQueryExpressionService, probably through injection, so that is fine. The new names CreateZetaV1P2FilterExpression, CreateZetaV2P1FilterExpression and CreateZetaV3P1FilterExpression don't clash with CreateZetaP1FilterExpression, which has a different name and no parameters. It still needs checking that QueryExpressionService does not already define public methods with these exact names and signatures. If it did, those would silently become the implementations.

A test should use a substitute implementation whose six filter methods return distinguishable expressions. It should then assert that each overload returns the Exoid expression for "Exoid" and the Pulsoid one for "exoid", "Pulsoid", an empty string and null. It should also check that V1P1 is passed through unchanged.

@@ -13,6 +13,12 @@
 /// </summary>
 public interface IQueryExpressionService
 {
+    /// <summary>
+    /// Device type name that selects the Exoid filters in the device-aware filter overloads; any
+    /// other value, including null, selects the Pulsoid filters. Compared ordinally and case-sensitively.
+    /// </summary>
+    const string ExoidDeviceType = "Exoid";
+
     Expression<Func<Blockade, double>> CreateBlockadeAverageNoiseNAExpression();
     Expression<Func<Blockade, double>> CreateBlockadeBaselineNAExpression();
     /// <summary>
@@ -35,7 +41,8 @@
     Expression<Func<Blockade, double>> CreateBlockadeFwqmDurationMillisecondsExpression();
     /// <summary>
     /// These filters take a Recording as V1P1 and return a predicate over recordings;
-    /// CreateZetaP1FilterExpression takes none.
+    /// CreateZetaP1FilterExpression takes none. The device-aware overloads further down choose the
+    /// Exoid or Pulsoid variant from a device type name.
     /// </summary>
     Expression<Func<Recording, bool>> CreatePulsoidV1P2FilterExpression(Recording V1P1);
     Expression<Func<Recording, bool>> CreatePulsoidZetaV3P1FilterExpression(Recording V1P1);
@@ -44,6 +51,27 @@
     Expression<Func<Recording, bool>> CreateExoidZetaV1P2FilterExpression(Recording V1P1);
     Expression<Func<Recording, bool>> CreateExoidZetaV3P1FilterExpression(Recording V1P1);
     Expression<Func<Recording, bool>> CreateExoidZetaV2P1FilterExpression(Recording V1P1);
+    /// <summary>
+    /// Returns the Exoid V1P2 filter when deviceType is ExoidDeviceType, otherwise the Pulsoid one.
+    /// </summary>
+    Expression<Func<Recording, bool>> CreateZetaV1P2FilterExpression(string? deviceType, Recording V1P1) =>
+        IsExoidDeviceType(deviceType)
+            ? CreateExoidZetaV1P2FilterExpression(V1P1)
+            : CreatePulsoidV1P2FilterExpression(V1P1);
+    /// <summary>
+    /// Returns the Exoid V2P1 filter when deviceType is ExoidDeviceType, otherwise the Pulsoid one.
+    /// </summary>
+    Expression<Func<Recording, bool>> CreateZetaV2P1FilterExpression(string? deviceType, Recording V1P1) =>
+        IsExoidDeviceType(deviceType)
+            ? CreateExoidZetaV2P1FilterExpression(V1P1)
+            : CreatePulsoidZetaV2P1FilterExpression(V1P1);
+    /// <summary>
+    /// Returns the Exoid V3P1 filter when deviceType is ExoidDeviceType, otherwise the Pulsoid one.
+    /// </summary>
+    Expression<Func<Recording, bool>> CreateZetaV3P1FilterExpression(string? deviceType, Recording V1P1) =>
+        IsExoidDeviceType(deviceType)
+            ? CreateExoidZetaV3P1FilterExpression(V1P1)
+            : CreatePulsoidZetaV3P1FilterExpression(V1P1);
     Expression<Func<Particle, double>> CreateParticleSizeExpression(ParticleSizeUnit particleSizeUnit);
     Expression<Func<ParticleBlockadeJoin, double>> GetParticleBlockadePropertyExpression(PredicateProperty property);
     Expression<Func<ParticleBlockadeJoin, double>> CreateParticleBlockadeBaselineNaExpression();
@@ -61,4 +89,7 @@
     /// </summary>
     Expression<Func<Blockade, double>> GetBlockadePropertyExpression(PredicateProperty property, double sampleFrequency_Hz);
     Expression<Func<ParticleBlockadeJoin, double>> CreateParticleBlockadeFwqmDurationMillisecondsExpression();
+
+    private static bool IsExoidDeviceType(string? deviceType) =>
+        string.Equals(deviceType, ExoidDeviceType, StringComparison.Ordinal);
 }
